The flash layout constants say which regions abut and warn that changing one start or size can make neighbours overlap, but nothing lets code act on that. The layout can't be checked for overlaps. An arbitrary address can't be mapped back to the region that holds it, which is useful when reading memory or reporting a fault address. Every caller has to pair each start with its size by hand. Both the current and the old layout should offer their sized regions as a whole, answer which region an address falls in, and report whether any two regions overlap.

Today each layout is a flat list of uint constants, with starts and sizes in two separate groups. The pairing between FatalLogs and FatalLogsSize, or FPGACode and FPGACodeSize, exists only in the names. The summary comment on FirmwareAddress spells out the chain from FatalLogs through BootCode, FPGACode, FGenCode, DSPCode and Parameters up to MainCode at 0x00180000. It then admits that a changed start or size can make neighbours overlap. That is a warning without a tool. Callers such as the connection code set address and size from these constants one pair at a time, and they have no way to ask the layout anything.

The gap is that a region is not a thing in this code. It is two numbers. Without a type that holds a name, a start and a size together, there is nothing to iterate, nothing to search, and nothing to compare. So the first piece is a small immutable region type. It has readonly Name, Start and Size fields, an End one past the last byte, and Contains and Overlaps tests. I keep End as ulong because the current layout places EEPROM at 0x90000000. That is harmless today, but a future region near the top of the 32-bit space would wrap if End were uint. Contains is written as address >= Start && address - Start < Size, so it never computes Start + Size in uint at all.

The second piece is a table per layout. The table lists the sized regions in address order, and two thin lookups sit over it: one that returns a copy of the table and one that finds the region for an address. The search and the overlap scan live once on the region type, so the two layouts share them instead of carrying two copies of the same loops. I return a clone of the private array rather than the array itself. A public static readonly array can still have its elements overwritten by any caller, which would quietly corrupt the layout for everyone else.

An alternative the file itself hints at is to add more constants, such as an End for each region or an explicit gap constant for the Parameters-to-FatalLogs hole in the old layout. That would double the number of values that have to be kept consistent by hand. It would also still give no way to search or check anything. Another option is a switch on address ranges inside a lookup method, but that duplicates every start and size a second time. Building the table from the existing constants means the constants stay the single source. Every name the connection code uses, such as FirmwareAddress.BootCode or FirmwareAddressOld.EEPROMSize, keeps its type and value, so those lines compile and behave as before.

Some regions have no size, and they have to stay out of the table. ModeZero has no Size constant in either layout, and the comment on it already says so. I extend that comment to say it is left out of the region table. The old layout's EthernetMainCode and EthernetEEPROM are harder. The caller picks them only when burst is set, and it pairs them with MainCodeSize and EEPROMSize. They probably live in a separate memory reached over the burst path, not in the same flash. EthernetMainCode at 0x00030000 sits inside MainCode's span, from 0x00020000 for 0x00040000 bytes. Putting it in the same table would make the overlap check report a collision that isn't one. So both stay out, and the FirmwareAddressOld summary says why.

For the current layout the table runs FatalLogs, BootCode, FPGACode, FGenCode, DSPCode, Parameters, MainCode, WeldSet, WeldScoreData, FlashAttributes1, FlashAttributes2, WeldProfileExSection1, WeldProfileExSection2 and EEPROM. The two FlashAttributes entries both take FlashAttributesSize, as the existing comment describes, and the two WeldProfileEx entries both take WeldProfileExSize. For the old layout the order is Parameters, FatalLogs, BootCode, MainCode, SwitchBoardCode, WeldSet, FPGACode and EEPROM. Its FPGACodeSize stays the decimal 22338.

Here are two worked lookups on the current layout. Address 0x00150000 is not below DSPCode's start of 0x00140000, and the difference 0x10000 is below DSPCodeSize of 0x20000, so the lookup returns DSPCode. Address 0x00380000 is exactly MainCode's start of 0x00180000 plus MainCodeSize of 0x00200000. That is one past its last byte, and it lies below WeldSet at 0x00400000, so the lookup returns null. Under the present lines neither question can be asked without hand-written comparisons at the call site.

On the old layout, FPGACode starts at 0x000E0000 and 22338 is 0x5742, so its End is 0x000E5742. Address 0x000E5741 resolves to FPGACode and 0x000E5742 resolves to nothing. The gap between Parameters, which ends at 0x4200, and FatalLogs at 0x6200 also resolves to nothing, as the summary comment implies.

The overlap scan compares every pair with Start < other.End && other.Start < End, so abutting regions like FatalLogs and BootCode do not count as overlapping. I worked through both tables by hand and neither has an overlap. In the current layout the chain ends at 0x00380000, WeldSet ends at 0x00480000, WeldScoreData ends at 0x00800000, and the FlashAttributes and WeldProfileEx block runs from 0x00A00000 to 0x00A80000. The scan returns the first offending pair through out parameters, so a failing check can name both regions. A zero-size region would never contain an address, but the overlap test could still flag it inside a neighbour. No region here has size zero, so I leave that as it is.

The summary on FirmwareAddress keeps its description of the chain. I add one sentence saying the regions can now be listed and checked for overlaps. The summary on the old layout keeps its explanation of the gap and gains a note about the burst-only addresses.

A test should pin several things. FindOverlap returns false on both tables. FindRegion returns the expected region at each start and at each End minus one. It returns null at each End that is not another region's start, for example 0x00380000 and 0x000E5742. Every table entry's Start and Size equal the matching constants. Modifying the array returned by GetRegions must leave a second call unchanged. A test that shifts a start in a copied table should also show the scan reporting the pair that now collides.

@@ -16,10 +16,72 @@
     }
 
     /// <summary>
+    /// One flash region: a start address and a size in bytes. End is one past the last byte.
+    /// </summary>
+    public sealed class FirmwareRegion
+    {
+        public readonly string Name;
+        public readonly uint Start;
+        public readonly uint Size;
+
+        public FirmwareRegion(string name, uint start, uint size)
+        {
+            Name = name;
+            Start = start;
+            Size = size;
+        }
+
+        public ulong End
+        {
+            get { return (ulong)Start + Size; }
+        }
+
+        public bool Contains(uint address)
+        {
+            return address >= Start && address - Start < Size;
+        }
+
+        public bool Overlaps(FirmwareRegion other)
+        {
+            return Start < other.End && other.Start < End;
+        }
+
+        public static FirmwareRegion Find(FirmwareRegion[] regions, uint address)
+        {
+            foreach (FirmwareRegion region in regions)
+            {
+                if (region.Contains(address))
+                    return region;
+            }
+            return null;
+        }
+
+        public static bool FindOverlap(FirmwareRegion[] regions, out FirmwareRegion first, out FirmwareRegion second)
+        {
+            for (int i = 0; i < regions.Length; i++)
+            {
+                for (int j = i + 1; j < regions.Length; j++)
+                {
+                    if (regions[i].Overlaps(regions[j]))
+                    {
+                        first = regions[i];
+                        second = regions[j];
+                        return true;
+                    }
+                }
+            }
+            first = null;
+            second = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A region's start plus its Size gives its end, and several regions abut. FatalLogs 0x00020000
     /// + 0x00020000 reaches BootCode at 0x00040000, and the chain continues through FPGACode,
     /// FGenCode, DSPCode and Parameters to MainCode at 0x00180000. Changing one start or size can
-    /// therefore make neighbours overlap.
+    /// therefore make neighbours overlap; GetRegions lists the sized regions so that
+    /// FirmwareRegion.FindOverlap can check them, and FindRegion maps an address to its region.
     /// </summary>
     public static class FirmwareAddress
     {
@@ -34,7 +96,8 @@
         public const uint WeldScoreData         = 0x007C0000;
         public const uint EEPROM                = 0x90000000;
         /// <summary>
-        /// EEPROM and ModeZero sit far above the other regions, and ModeZero has no Size constant.
+        /// EEPROM and ModeZero sit far above the other regions, and ModeZero has no Size constant,
+        /// so it is left out of the region table.
         /// </summary>
         public const uint ModeZero              = 0xF0010000;
         /// <summary>
@@ -58,11 +121,40 @@
         public const uint WeldScoreDataSize     = 0x00040000;
         public const uint FlashAttributesSize   = 0x00020000;
         public const uint WeldProfileExSize     = 0x00020000;
+
+        private static readonly FirmwareRegion[] regions =
+        {
+            new FirmwareRegion("FatalLogs", FatalLogs, FatalLogsSize),
+            new FirmwareRegion("BootCode", BootCode, BootCodeSize),
+            new FirmwareRegion("FPGACode", FPGACode, FPGACodeSize),
+            new FirmwareRegion("FGenCode", FGenCode, FGenCodeSize),
+            new FirmwareRegion("DSPCode", DSPCode, DSPCodeSize),
+            new FirmwareRegion("Parameters", Parameters, ParametersSize),
+            new FirmwareRegion("MainCode", MainCode, MainCodeSize),
+            new FirmwareRegion("WeldSet", WeldSet, WeldSetSize),
+            new FirmwareRegion("WeldScoreData", WeldScoreData, WeldScoreDataSize),
+            new FirmwareRegion("FlashAttributes1", FlashAttributes1, FlashAttributesSize),
+            new FirmwareRegion("FlashAttributes2", FlashAttributes2, FlashAttributesSize),
+            new FirmwareRegion("WeldProfileExSection1", WeldProfileExSection1, WeldProfileExSize),
+            new FirmwareRegion("WeldProfileExSection2", WeldProfileExSection2, WeldProfileExSize),
+            new FirmwareRegion("EEPROM", EEPROM, EEPROMSize)
+        };
+
+        public static FirmwareRegion[] GetRegions()
+        {
+            return (FirmwareRegion[])regions.Clone();
+        }
+
+        public static FirmwareRegion FindRegion(uint address)
+        {
+            return FirmwareRegion.Find(regions, address);
+        }
     }
 
     /// <summary>
     /// Parameters spans only 0x200 bytes, leaving a gap before FatalLogs at 0x6200, whose 0x1E00
-    /// bytes end exactly at BootCode 0x8000.
+    /// bytes end exactly at BootCode 0x8000. ModeZero, EthernetMainCode and EthernetEEPROM have no
+    /// Size of their own and stay out of the region table; the Ethernet ones are used only in burst mode.
     /// </summary>
     public static class FirmwareAddressOld
     {
@@ -86,6 +178,28 @@
         public const uint WeldSetSize         = 0x00020000;
         public const uint FPGACodeSize        = 22338;
         public const uint EEPROMSize          = 0x00004000;
+
+        private static readonly FirmwareRegion[] regions =
+        {
+            new FirmwareRegion("Parameters", Parameters, ParametersSize),
+            new FirmwareRegion("FatalLogs", FatalLogs, FatalLogsSize),
+            new FirmwareRegion("BootCode", BootCode, BootCodeSize),
+            new FirmwareRegion("MainCode", MainCode, MainCodeSize),
+            new FirmwareRegion("SwitchBoardCode", SwitchBoardCode, SwitchBoardCodeSize),
+            new FirmwareRegion("WeldSet", WeldSet, WeldSetSize),
+            new FirmwareRegion("FPGACode", FPGACode, FPGACodeSize),
+            new FirmwareRegion("EEPROM", EEPROM, EEPROMSize)
+        };
+
+        public static FirmwareRegion[] GetRegions()
+        {
+            return (FirmwareRegion[])regions.Clone();
+        }
+
+        public static FirmwareRegion FindRegion(uint address)
+        {
+            return FirmwareRegion.Find(regions, address);
+        }
     }
 
     public static class FirmwareSectionCode
